The example always opens whichever present happens to be found first, and if none has spawned after the first second it crashes with an index exception instead of saying so. Someone trying the plugin offline should be able to pick the present to open by the id the program already prints, without changing the code. When no present has spawned, or none carries the requested id, the program should print a plain message and end with a failing exit code rather than throw. With no argument it should behave as it does today.

Right now Main takes no arguments. It steps ten frames, gathers every Transform whose object name starts with "AlranixPresent_", and prints the count. It then lists each present by the text after that prefix, which the comment calls its id, together with its position. The next step is `Transform present = presents[0];`, and the comment above it admits that with no presents the indexing throws. So the only present that can ever be opened is the first one that FindObjectsOfType happens to return. If spawning is late, or the config turns presents off, the run ends in an IndexOutOfRangeException and a stack trace instead of a readable line.

The program already prints ids in a listing, so the obvious step is to let the user hand one of them back. I will read an optional first command-line argument as the wanted id. Main becomes `static int Main(string[] args)`, so it can also report through its exit code whether a present was opened. A shell script or a test harness can then tell "no present to open" apart from a normal round without parsing the output.

Matching goes into a small helper next to the other helpers, Point, Prefab, Frames and Loot. The helper, Pick, takes the array and the wanted id. With a null id it returns `presents.FirstOrDefault()`, which is exactly what `presents[0]` gives today when the array is not empty, and null when it is. With an id it returns the first present whose `gameObject.name.Substring(15)` equals that id. It uses the same Substring(15) the listing and the "walks to" line already use, so an id the user copies from the printed list is compared against exactly the text that was printed. "AlranixPresent_" is fifteen characters, so this is the part after the prefix.

One alternative the code suggests is a numeric index into the printed list. But the list order comes from FindObjectsOfType and means nothing to the user, while the id is already shown and is stable for that present. Another option is to step more frames until something spawns. That changes timing, and the comment about the tests finding presents by 0.7 s already says one second is enough. Waiting is also a separate concern from choosing which present to open. I keep the ten frames as they are.

When Pick returns null, Main prints one of two messages and returns 1. "No present to open." covers the case where no id was given and the array was empty. "No present has the id X." covers the case where an id was given and nothing matched. That check replaces the old comment about indexing throwing, which would otherwise be false. Everything after it is unchanged: moving the player one unit along x, the interact press, the 2.5 seconds of frames, the loot and gone lines. At the very end Main returns 0. The class summary also has to stop saying the player always moves beside the first present, and it should mention the argument and the exit codes.

Edge cases. Only args[0] is read, and any further arguments are ignored. The comparison is ordinary string equality, so it is case-sensitive, which matches the ids as printed. An empty argument yields an empty wanted id. No name is exactly the prefix with nothing after it, so that run prints "No present has the id ." and returns 1, which is an honest answer. If several presents somehow share an id, the first one in the array is taken, the same rule as the default.

Example. Suppose the listing shows ids 3 and 7 and the program is started with no argument. Today `presents[0]` is id 3, the player walks to it, and Main returns nothing. Under the new lines Pick returns the same first element, the output is identical, and the process exits with 0. Started with "7", today's code ignores the argument and still opens 3. The new code moves the player beside 7 and prints "The player walks to 7 and presses E." Started with "9", it prints the listing and then "No present has the id 9." and exits with 1.

Example with nothing spawned. The listing prints "0 present(s) stand in the level:". Today the next line throws an index exception. Now Pick returns null, the program prints "No present to open." and returns 1 before touching the player or pressing any key.

A test should pin down a few things. With no argument, the chosen present equals the first element and the exit code is 0. With a printed id, the "walks to" line names that id. With an unknown id or an empty present array, the exit code is 1, the matching message appears, and the interact key is never pressed, so no loot and no explosion follow.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Runs one offline round of the plugin. Main builds a floor, a level along x, loot and explosion
 /// prefabs and a player, then adds the plugin so it loads its config. It steps frames until
-/// presents spawn, moves the player beside the first one and presses the interact key. Finally it
-/// prints whether the present blasted or gave loot.
+/// presents spawn, moves the player beside the present whose id the first command-line argument
+/// names, or beside the first one when no argument is given, and presses the interact key. Finally
+/// it prints whether the present blasted or gave loot. It returns 0 after a round and 1 when no
+/// present spawned or none has the wanted id.
 /// </summary>
 static class Program
 {
@@ -26,9 +28,21 @@
     /// the Rigidbody because Instantiate clones every component.
     /// </summary>
     static GameObject[] Loot() => UnityEngine.Object.FindObjectsOfType<Rigidbody>().Select(r => r.gameObject).Where(g => g.name.StartsWith("Valuable")).ToArray();
+    /// <summary>
+    /// Picks the present whose id, the part of its name after "AlranixPresent_", equals the given
+    /// one, or the first present when no id is given. Returns null when nothing fits.
+    /// </summary>
+    static Transform Pick(Transform[] presents, string id)
+    {
+        if (id == null) return presents.FirstOrDefault();
+        return presents.FirstOrDefault(p => p.gameObject.name.Substring(15) == id);
+    }
 
-    static void Main()
+    static int Main(string[] args)
     {
+        // An optional first argument names the id of the present to open; without it the first one is taken.
+        string wanted = args.Length > 0 ? args[0] : null;
+
         // The game's part: a floor, a level along x with the truck at its start, the effect and loot prefabs.
         var floor = new GameObject("Floor").AddComponent<BoxCollider>();
         floor.size = new Vector3(100f, 1f, 100f);
@@ -66,8 +80,13 @@
         Console.WriteLine($"{presents.Length} present(s) stand in the level:");
         foreach (var p in presents) Console.WriteLine($"  {p.gameObject.name.Substring(15)} at {p.position}");
 
-        // Needs at least one present; with none, indexing throws.
-        Transform present = presents[0];
+        // Without presents, or without one of the wanted id, there is nothing to open.
+        Transform present = Pick(presents, wanted);
+        if (present == null)
+        {
+            Console.WriteLine(wanted == null ? "No present to open." : $"No present has the id {wanted}.");
+            return 1;
+        }
         // One unit along x is close enough to open; the tests show three units is not.
         PlayerController.instance.transform.position = present.position + new Vector3(1f, 0f, 0f);
         Console.WriteLine($"The player walks to {present.gameObject.name.Substring(15)} and presses E.");
@@ -79,5 +98,6 @@
         Console.WriteLine(Loot().Length == 0 ? "It exploded." : $"It gave a treat and {Loot().Length} loot drop(s): {string.Join(", ", Loot().Select(g => g.name))}.");
         // A destroyed present converts to false through the Object bool operator.
         Console.WriteLine(present ? "The present is still there." : "The present is gone.");
+        return 0;
     }
 }
